The connecting overlay stays up indefinitely if the shop request never answers, even though the class already has a "connection timeout" failure path. Callers should be able to give an optional time limit so the overlay closes and reports the timeout by itself. Existing calls should behave as before.

StartConnect starts the two repeating animation timers and moves the overlay to the centre. After that, only an outside call to ConnectSuccess, ConnectFailed or Cancel ends it through MovePos. ConnectFailed already closes the overlay and shows the "连接超时" system message, but nothing in the class ever starts that path on its own. If the request hangs and the caller never reports back, the star and the "正在连接" text loop forever. The shop flow currently calls only StartConnect() and Cancel(), so any timeout would have to live in each caller.

I want StartConnect to take an optional timeout in seconds, defaulting to 0. With a positive value it schedules Invoke("ConnectFailed", timeout), which reuses the existing failure handling and message. The existing no-argument call still compiles and schedules nothing, so current behaviour does not change. I prefer an Invoke over counting time inside StartAing or StartContent. Those ticks are animation pacing, and MovePos already uses CancelInvoke for cleanup, so the new timer fits the same pattern.

The pending timeout must not outlive the connection. MovePos also cancels "ConnectFailed", which covers Cancel, the delayed close after success, and the failure path itself. Cancelling the method that is currently running is harmless. ConnectSuccess cancels it too, and it has to do that at once rather than through MovePos: it only closes after a 2 s wait, and a timeout landing inside that window would otherwise report failure after a success. StartConnect also cancels any earlier pending timeout before scheduling a new one, so a second start does not inherit a stale limit.

Take StartConnect(10f) with no answer. Today the overlay animates forever. With the change, ConnectFailed runs after 10 s, the overlay parks at y 3000 and the timeout message appears. With StartConnect(10f) followed by ConnectSuccess at 9 s, the timeout is cancelled and the overlay closes at 11 s with no message. A test should pin these two cases and check that StartConnect() with the default never fires ConnectFailed.

@@ -36,13 +36,18 @@
 
     }
 
-    public void StartConnect()
+    // timeout is in seconds. When it is greater than 0 and neither ConnectSuccess nor Cancel
+    // arrives in time, ConnectFailed runs on its own. The default of 0 waits without limit.
+    public void StartConnect(float timeout = 0.0f)
     {
         sby_starStep = 0;
         InvokeRepeating("StartAing", 0.0f, 0.02f);
         InvokeRepeating("StartContent", 0.0f, 0.02f);
         CenterTrans.localPosition = Vector3.zero;
         BackObj.SetActive(true);
+        CancelInvoke("ConnectFailed");
+        if (timeout > 0.0f)
+            Invoke("ConnectFailed", timeout);
     }
 
     //连接中的动画
@@ -93,6 +98,8 @@
 
     public void ConnectSuccess()
     {
+        // The request has answered, so a pending timeout must not fire during the 2 s wait.
+        CancelInvoke("ConnectFailed");
         Invoke("WaitSuccess", 2.0f);
     }
 
@@ -129,6 +136,7 @@
         BackObj.SetActive(false);
         CancelInvoke("StartAing");
         CancelInvoke("StartContent");
+        CancelInvoke("ConnectFailed");
         // Moving the panel to y 3000 hides it without deactivating the object.
         CenterTrans.localPosition = new Vector3(0.0f, 3000.0f, 0.0f);
     }
